The messages for failing to create or open a stream have no slot for the stream name, so callers bolt it on after the full stop and the text reads badly. Offer localizable messages that include the name, keeping the existing texts as they are.

CannotCreateStream and CannotOpenStream each return a finished sentence with its own full stop and no placeholder. The code that throws for these failures also wants to say which stream was involved, so it wraps the text in a "{0} ({1})." pattern of its own. For a stream called Workbook that gives "Failed to create stream. (Workbook)." and "Failed to open stream. (Workbook).", with a stop in the middle and another at the end. The wrapping pattern also sits outside the localized text, so a translator cannot decide where the name goes.

I want a composite counterpart for each message, with the name as argument 0 between quotes. For Workbook the results become "Failed to create stream 'Workbook'." and "Failed to open stream 'Workbook'.". Putting the placeholder into the existing two texts looks shorter, but the present callers pass those strings as an argument rather than as the format, so a literal {0} would show up in the exception message. Dropping the full stop from them would change what every current reader gets. Separate properties with an Fmt suffix leave both alone. Each getter has to call GetCurrentMethod itself, just as its neighbours do, so that the manager receives that accessor's own method.

A name containing braces is harmless, because it arrives as an argument and is not parsed as a format. An empty name gives a pair of empty quotes, which is still readable. Existing translations probably have no entry for the new properties, so the English default is likely to appear until they are added; that is worth checking in the manager.

The throwing code keeps its current wording until it switches over, which is a separate step. A test should format both new messages with a sample name and compare the whole sentence under the default language, and also check that the two plain messages still return exactly their present text.

@@ -60,6 +60,14 @@
         public static string CannotCreateStream {
             get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to create stream."); }
         }
+        /// <summary>
+        /// Variant of CannotCreateStream that names the stream. This is a composite format string:
+        /// the caller must supply the stream name as argument 0. It goes between the quotes as is,
+        /// so a name Workbook yields Failed to create stream 'Workbook'.
+        /// </summary>
+        public static string CannotCreateStreamFmt {
+            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to create stream '{0}'."); }
+        }
         public static string CannotOpenStorageFile {
             get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to open storage file."); }
         }
@@ -68,6 +76,14 @@
         }
         public static string CannotOpenStream {
             get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to open stream."); }
+        }
+        /// <summary>
+        /// Variant of CannotOpenStream that names the stream. This is a composite format string:
+        /// the caller must supply the stream name as argument 0. It goes between the quotes as is,
+        /// so a name Workbook yields Failed to open stream 'Workbook'.
+        /// </summary>
+        public static string CannotOpenStreamFmt {
+            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to open stream '{0}'."); }
         }
         public static string InvalidFileFormat {
             get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Invalid file format."); }
